The availability strip is drawn for the moment its phone item is assigned and then stands still. If it stays on screen for a few hours, the hour labels and bars describe a period that is mostly over, and a strip hidden for lack of appointments stays hidden when one comes into range. Make the strip keep up with the clock by itself: when a new hour begins it should show the window for that hour, appearing or hiding as its appointments require. Labels and bars must always describe the same window. A strip that is not loaded should do no background work, and should be current when it returns.

The control redraws for one reason of its own: its DataContext changes. The comment in the constructor says so outright, adding that nothing refreshes the view as time passes. For something whose whole content is relative to now, that is a real gap, because a phone item can easily stay assigned for a whole working day.

The size of the error follows from the two window properties. Drawn at 10:20, CalendarStartTime is 09:00 and CalendarEndTime is 13:59:59. If nothing reassigns the DataContext, the strip at 13:10 still carries that morning window, so nearly all of it lies in the past. A refresh at 13:10 would give 12:00 to 16:59:59 instead.

The hidden state is worse than the stale one. RefreshView collapses the whole control when no item falls in the window. At 10:20 the drawn window ends at 13:29:59 after the half-hour shift, so a lone appointment at 14:00 leaves the strip collapsed. From 11:00 the window reaches 14:29:59 and the appointment belongs on it, yet nothing brings the control back.

So the control needs its own clock. A DispatcherTimer fits because it ticks on the UI thread, where the borders and labels have to be touched anyway, and it comes with the framework the control is built on. A threading timer would only add marshalling back to the dispatcher.

I do not want to redraw on every tick. The window is cut to whole hours, so between 10:00 and 10:59 every redraw would rebuild identical bars, and replacing them could dismiss a tooltip someone is reading. The tick therefore compares the window start for the current time with the start the strip is drawn for, and calls RefreshView only when they differ. At 10:45 both are 09:00 and nothing happens; at 11:00 the current one is 10:00 and the strip redraws. I compare for inequality rather than for later, so a system clock set backwards is followed too.

That comparison needs the control to remember which moment it is drawn for, and today it remembers nothing: both properties read DateTime.Now each time they are asked. I add a field for that moment and let both properties derive from it. The start calculation moves into a small static method taking a time, so the tick and the property share one rule instead of two copies that could drift apart.

Remembering the moment also closes a gap that hourly redraws would make much easier to hit. If the start is read just before 11:00 and the end just after, the start is 09:00 and the end is 14:59:59, a six-hour window instead of five. Labels could likewise be written for one hour and bars placed for another. With a timer aimed at the full hour, refreshes cluster exactly there. Taking the time once at the beginning of a refresh makes every later read agree.

Where the moment is recorded matters. RefreshView has an early return just above the label update, and on that path nothing is redrawn. If I stored the time before it, the control would claim to be current while showing old hours. Storing it after the return means a skipped refresh is simply tried again at the next tick, which costs almost nothing. The field starts out as the construction time, since a default DateTime would throw as soon as an hour is subtracted from it.

For the timer interval I weigh two simple choices. A fixed minute counted from loading would let the strip lag the hour by up to a minute. A single wait until the next hour is punctual but misses a clock that is changed in between. I take the shorter of the two: at 10:20:15 the wait is one minute, at 10:59:40 it is twenty seconds, and at 23:59:30 it is thirty, because adding 24 hours to the date lands on midnight. The wait is recomputed after every tick. Should a tick come slightly early, the start is still unchanged and the next wait is just the small remainder, so it corrects itself.

The timer must not outlive its use. A running DispatcherTimer is held by the dispatcher and in turn holds its handler's target, so a control removed from the screen would be kept alive and keep ticking. I start it on Loaded and stop it on Unloaded. WPF can raise Loaded more than once, but starting a timer that already runs is harmless.

Following visibility instead of loading would look tidy and would be wrong here. The control collapses itself when it has nothing to show, so a timer stopped by invisibility would never run again in precisely the case that needs it. Collapsing does not unload a WPF element, so the Loaded and Unloaded pair keeps the clock going behind an empty strip. I say this in the comment beside the Visibility assignment, where someone might later be tempted to change it.

A control that is unloaded at 10:20 and loaded again at 12:05, as can happen with tabbed content, should not wait for its first tick. The Loaded handler therefore makes the same comparison before it starts the timer and redraws at once, because 09:00 no longer matches 11:00. On a first load within the hour of construction the comparison finds nothing to do, so there is no second drawing right after the one triggered by the DataContext.

What a host would notice is that the control now changes its labels, bars and Visibility on its own at the hour. A host that sets Visibility by hand could find it overwritten then, though RefreshView already does that whenever it draws. RefreshView stays public with the same signature, so code that calls it directly keeps working, and the DataContext handler still redraws unconditionally. Each control owns one timer; with a list of phone items that is one cheap date comparison per strip per minute, which I consider acceptable.

Tests should pin the hour arithmetic first: 10:20 and 10:59:59 both give 09:00, 11:00:00 gives 10:00, and 00:30 gives 23:00 on the previous day. Beyond that, a check on a loaded control should confirm that a tick within the same hour leaves the existing borders in place, that a changed hour redraws labels and bars together, that a collapsed strip reappears when an item comes into range, and that unloading stops the timer. Those need some control over the clock, so they are probably easiest to do by hand by moving the system time.

@@ -4,14 +4,17 @@
  * RefreshView writes hour labels, selects calendar items overlapping the window, removes
  * duplicates by ID, orders them and asks CreateCalendarItem to place one styled Border per item
  * across the columns its time span covers. Borders are tracked in _calendarBorders so the next
- * refresh removes exactly those. The window is recomputed from DateTime.Now on each refresh,
- * shifted 30 minutes earlier than the labelled hours, and errors are logged rather than thrown.
+ * refresh removes exactly those. The window hangs on _referenceTime, which every refresh that
+ * draws takes once from DateTime.Now, and is shifted 30 minutes earlier than the labelled hours.
+ * While the control is loaded, _clockTimer compares the drawn window with the clock and redraws
+ * the strip when a new hour has begun. Errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Models;
 using Models.Interfaces;
@@ -37,6 +40,24 @@
         /// </summary>
         private readonly List<Border> _calendarBorders = new List<Border>();
 
+        /// <summary>
+        /// Longest wait between two looks at the clock. The window moves on the full hour only, but
+        /// a short wait also notices a system clock that was changed in the meantime.
+        /// </summary>
+        static readonly TimeSpan _maxClockCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs only while the control is loaded. A running timer is held by the dispatcher and
+        /// would otherwise keep a removed control alive.
+        /// </summary>
+        private readonly DispatcherTimer _clockTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The moment the strip is drawn for. Labels, bars and item selection all derive their
+        /// window from it, so they agree even when the hour changes during a refresh.
+        /// </summary>
+        private DateTime _referenceTime = DateTime.Now;
+
         public CalendarControl()
         {
             // Must precede CreateGrid because MainGrid is only assigned while the XAML is loaded.
@@ -44,9 +65,13 @@
 
             CreateGrid();
 
-            // The view redraws only when DataContext changes; nothing here refreshes it as time
-            // passes, so the window moves only when RefreshView is called again.
+            // The view redraws when DataContext changes and, while the control is loaded, when the
+            // timer finds that a new hour has moved the window.
             DataContextChanged += CalendarControl_DataContextChanged;
+
+            _clockTimer.Tick += ClockTimer_Tick;
+            Loaded += CalendarControl_Loaded;
+            Unloaded += CalendarControl_Unloaded;
         }
 
         private void CalendarControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,15 +79,71 @@
             RefreshView();
         }
 
-        /// <summary>
-        /// Start of the hour before now; at 10:20 this is 09:00.
+        private void CalendarControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The hour may have changed while the control was unloaded and the timer stood still.
+            RefreshIfWindowMoved();
+
+            ScheduleClockCheck();
+
+            // Loaded can be raised more than once; starting a running timer has no effect.
+            _clockTimer.Start();
+        }
+
+        private void CalendarControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _clockTimer.Stop();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshIfWindowMoved();
+
+            ScheduleClockCheck();
+        }
+
+        /// <summary>
+        /// Redraws only when the current time asks for another window than the drawn one, so the
+        /// bars and their open tooltips are left alone within the hour.
+        /// </summary>
+        private void RefreshIfWindowMoved()
+        {
+            // Compared for inequality, so a clock that was set back is followed as well.
+            if (GetCalendarStartTime(DateTime.Now) != CalendarStartTime)
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait until the next look at the clock: the rest of the hour, but no more than
+        /// _maxClockCheckInterval. At 10:20:15 this is one minute, at 10:59:40 it is 20 seconds.
+        /// </summary>
+        private void ScheduleClockCheck()
+        {
+            DateTime currentTime = DateTime.Now;
+            TimeSpan untilNextHour = currentTime.Date.AddHours(currentTime.Hour + 1) - currentTime;
+
+            _clockTimer.Interval = untilNextHour < _maxClockCheckInterval ? untilNextHour : _maxClockCheckInterval;
+        }
+
+        /// <summary>
+        /// Start of the hour before the given time; for 10:20 this is 09:00.
+        /// </summary>
+        private static DateTime GetCalendarStartTime(DateTime referenceTime)
+        {
+            DateTime previousHour = referenceTime.AddHours(-1);
+            return new DateTime(previousHour.Year, previousHour.Month, previousHour.Day, previousHour.Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Start of the hour before _referenceTime; when drawn at 10:20 this is 09:00.
         /// </summary>
         DateTime CalendarStartTime
         {
             get
             {
-                DateTime currentTime = DateTime.Now.AddHours(-1);
-                return new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0);
+                return GetCalendarStartTime(_referenceTime);
             } 
         }
 
@@ -74,7 +155,7 @@
         {
             get
             {
-                DateTime currentTime = DateTime.Now.AddHours(3);
+                DateTime currentTime = _referenceTime.AddHours(3);
                 return new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 59, 59);
             } 
         }
@@ -104,6 +185,10 @@
                 {
                     return;
                 }
+
+                // Read once, so labels and bars share one window. Set only after the return above:
+                // a refresh that draws nothing must not mark the old strip as current.
+                _referenceTime = DateTime.Now;
 
                 UpdateTimeTextBlock();
 
@@ -142,7 +227,9 @@
                     visible = true;
                 }
 
-                // Collapses the whole control when no item falls in the window.
+                // Collapses the whole control when no item falls in the window. A collapsed control
+                // stays loaded, so the timer keeps running and shows it again once an item comes
+                // into range.
                 Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception ex)
